Restoring the header options from a file can report success although the device model refused the values, because nobody looks at the outcome of the final write. The restore also writes back a value just read from the device when the file's value cannot be converted, and it still talks to the device when the file itself has an error.

The result should reflect what happened. A refused write must be reported as a failure, unless a conversion failure is already being reported. Unconvertible options must not be written, convertible ones still must be, and a file error must be returned without touching the device.

The restore sequence reads the current values of the matching options, converts the file's strings to the types it finds, and sends one write request. After that request it waits with `WaitForResponse(2)`, but nothing handles position 2. On resume the sequence goes straight on to set its result, and `executionResult` still holds whatever it held before the write. When every conversion works, that is Success, even if the device model has refused the request.

Take one option with the file value "5" and a device model that rejects the write. Under the present lines the sequence ends with Success and the device keeps its old value, so whoever started the restore has no way to know. With the new position 2 block, the unsuccessful `ExecutionResult` is logged and becomes an `UploadDownloadFailedException` carrying the response code. I wrap it that way because the response code then travels with a text saying which step failed.

There is a second path to the same block. If the request cannot be sent at all, `WaitForResponse(2)` returns false and the present code only sets `BreakAfterYield`, leaving `position` at 1. A check for position 2 alone would miss this case, so `position` has to become 2 there as well. The immediate failure and the late one then go through the same code. When the wait does suspend, `position` stays 1 for that call, so the new block is not entered before there is an answer.

The conversion loop needs attention too, once the write outcome counts. Today a failing `GetCoDIAValue` leaves `responseValue` with the value just read, and that value goes into the request. With file values "5" and "abc" for two integer parameters that hold 3 and 7, the request has two entries, 5 and 7, and the result names the "abc" option. The 7 never came from the file. It is a pointless write, and it could make the whole request fail over a parameter we had no new value for. With the new lines the request has a single entry, 5, and the result still names the bad option.

To do that I collect the entries in an `ArrayList` and turn it into the array afterwards. Keeping the fixed-size array would leave holes wherever a conversion fails. Dropping the whole write on the first bad value would be simpler, but it would stop good options from being restored, which works today. The list is only needed before the yield, so it does not have to be saved with the other locals. If nothing converts, the array is empty and I send no request at all. The sequence then finishes in the same call with the conversion failure as its result.

Both failures can occur in one run: one option does not convert and the write of the others is refused. I keep the conversion failure as the result, since it names the parameter, its type and the offending value, and it is also the earlier problem. The write failure is still logged. If several options fail to convert, the last one is the one reported, as now; I leave that alone.

The file error branch has a similar weakness. It records "Error in file: ..." and then sets `readDeviceValues` to true, although a faulty file has supplied no options. That starts an exchange with the device with probably no references in it, and if that read fails, its own message probably takes the place of the file error. Not setting the flag is enough: the file error is then returned at once.

The visible difference is that a restore which used to pass silently can now fail. The restore-from-file code starts this sequence as a child, so how it treats a failed result still has to be checked. Tests should pin down a refused write, a write that cannot be sent, one good and one bad value giving a single entry, only bad values giving no write request, a bad value combined with a refused write, and a faulty file giving neither a read nor a write.

@@ -168,8 +168,9 @@
           }
           else
           {
+            // A file with an error supplies no options, so the device is neither read nor written
+            // and the file error stays the result of the sequence.
             executionResult = new CoDIAException("Error in file: " + dehFile.Error.ToString());
-            readDeviceValues = true;
           }
         }
 
@@ -215,7 +216,7 @@
         if (response.IsSuccessful())
         {
           // build new request
-          writeRequestData = new CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[dataObjectReferences.Length];
+          ArrayList writeRequests = new ArrayList(dataObjectReferences.Length);
 
           for (i = 0; i < dataObjectReferences.Length; i++)
           {
@@ -232,37 +233,53 @@
             // null into 0.
             newValueRaw = hashtable[dataObjectReference.ToString()] as string;
 
-            // If the conversion throws, responseValue still holds the value just read from the
-            // device, so that value is written back unchanged and only executionResult reports the
-            // problem.
+            // Only converted values become part of the write request. If the conversion throws, the
+            // parameter is left out and executionResult reports the problem.
             try
             {
               responseValue = GetCoDIAValue(typeExp, newValueRaw, dataObjectReference.ToString());
+              writeRequests.Add(new CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData(dataObjectReference, clientReference, responseValue));
             }
             catch
             {
               executionResult = new CoDIAException(string.Format("Cannot create a CoDIAvalue of option parameter {0} of type {1} with value {2}",
                 dataObjectReference, typeExp, newValueRaw));
             }
-            writeRequestData[i] = new CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData(dataObjectReference, clientReference, responseValue);
           }
 
-          ServerClientManager.DataAccessServerDeviceModel.WriteDataObjectsRequest(context.RequestIdentifier, writeRequestData);
-          context.Yield();
-
-          // When resuming at position 2, neither block runs and execution goes straight to setting
-          // the sequence result.
-          suspended = context.WaitForResponse(2);
-          if (!suspended)
+          writeRequestData = (CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[]) writeRequests.ToArray(typeof(CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData));
+
+          // If no option could be converted, there is nothing to write.
+          if (writeRequestData.Length > 0)
           {
-            // The client request could not be sent to the implementaion module.
-            // Break sequence execution to avoid deadlock.
-            context.BreakAfterYield = true;
+            ServerClientManager.DataAccessServerDeviceModel.WriteDataObjectsRequest(context.RequestIdentifier, writeRequestData);
+            context.Yield();
+
+            // The write response is checked in the position-2 block below.
+            suspended = context.WaitForResponse(2);
+            if (!suspended)
+            {
+              // The client request could not be sent to the implementaion module.
+              // Break sequence execution to avoid deadlock.
+              context.BreakAfterYield = true;
+              position = 2;
+            }
           }
         }
         else
         {
           executionResult = new CoDIAException("Cannot read XML header option parameters. Check in ApplicationServerConf.xml attribute \"HeaderOptions\" of module UploadDownloadManagerBO");
+        }
+      }
+
+      if (position == 2)
+      {
+        if (!context.ExecutionResult.IsSuccessful())
+        {
+          Log.Error(this, "Cannot write XML header option parameters", context.ExecutionResult.Result.ResponseCode);
+          // An earlier conversion failure names the faulty option, so it stays the result.
+          if (executionResult.IsSuccess())
+            executionResult = new UploadDownloadFailedException("Cannot write XML header option parameters", context.ExecutionResult.Result.ResponseCode);
         }
       }
 
